When a test in SqlUpdateTests fails on an exit code or on a value read back from the database, the report gives only the two differing values, or a bare SQL error. Whatever the tool printed during that run, which usually explains the failure, is lost, and so is the query that was checked. Make these failures explain themselves: they should show the exit code and everything the tool printed, and for database checks also the query and what it returned. What each test accepts must stay exactly as it is now.

Every test here runs the tool and gets back an exit code together with the printed output, but most of the checks use only one half of that pair. A check such as Assert.Equal(0, r.ExitCode) hands xUnit two integers, so that is all a failure can mention. The output is in the same variable one member away, and it is dropped at the moment it would be most useful.

Take File_RunsTheScript and suppose the tool ends with 3 instead of 0. Today the failure states that 0 was expected and 3 was found. MissingIisRoot_ExitsWithThree shows that 3 goes with the text "Unable to get the IIS Root Folder", but a reader has to know that and connect the two. With the new check the message reads "Expected exit code 0." and then says that the tool ended with exit code 3 and printed that very text. The reader goes straight to the registry settings instead of rerunning the tool by hand.

The database checks have the same gap in a worse form. The comment in Folder_FailedScriptLeavesVersionUnrecorded says that a failing script still ends with exit code 0 and shows only as "Success: False" in the output. So a run can pass its exit code check while something inside it has gone wrong, and the next place it surfaces may be a count read from a table. In that same test, if version 1.5 were recorded by mistake, the present line reports 0 expected and 1 actual, without naming the query or the run behind it.

There is also the case where the query does not return at all. If the table or column it asks for was never created, I expect Scalar to let a SqlException through. That error probably names the missing object, but it says nothing about the tool run that should have created it. I want that path to carry the same information as an ordinary mismatch, because a missing table is one of the likeliest results of a script that did not run.

I therefore want two small assertion helpers in the test class, one for exit codes and one for scalar values, with a shared piece that renders a run. AssertExit takes the expected code and the run. AssertScalar takes the expected value, the query and the run the value is meant to result from. Both use Assert.True with a message, which lets me put the whole story in a single failure.

The obvious alternative is to add the command line or the exit code to the Output string itself, so that everything searching it would carry more context. I don't want that: the tests look for fixed texts in Output, and mixing my own words into the tool's words could let a Contains check succeed on something the tool never printed. Another option is xUnit's per-test output helper, but it needs an extra import whose location depends on the xUnit version, and it separates the evidence from the assertion that failed. A message on the assertion is simpler and shows up wherever the failure does.

The comparison must stay as strict as it is. Assert.Equal on these values compares a string or an int literal with a boxed object, and Equals(expected, actual) does the same job: "one" matches only the string "one", and a boxed int 2 matches only a boxed int 2. Because type matters there, I show the type beside the value. Without it, a count arriving as a long would produce a baffling message claiming that 2 was expected and 2 was found.

Two results need wording of their own. A query that matches no row probably gives null, as ExecuteScalar does, and a stored NULL arrives as DBNull, whose text is empty. Printing either one directly would leave a blank in the message. Describe turns them into "no row" and "NULL", which are different faults: in the first the insert never happened, in the second it happened without a value. For the SingleFile query, a missing row now reads "Expected 'one' (String), but found no row."

An empty output gets its own wording too. If the tool dies before it prints anything, a heading followed by nothing looks like a bug in the message. Printed says in that case that the tool printed nothing, which is itself a useful clue, and it states the exit code either way so both helpers share it.

For a query that throws, AssertScalar catches only SqlException and raises an InvalidOperationException that has the server's message, the query and the run in its text, with the original kept as the inner exception. The test still fails, as it does now, and no detail of the SQL error is lost. Anything other than a SqlException goes through untouched, since I have nothing sensible to add to it.

In Folder_AppliesVersionsInOrderOnceAndRecordsThem there are two runs, so it matters which one is passed. The checks after the first run get r, and the final count of rows in Versioned gets again, because an unexpected third row there would be the second run's doing. Passing r to that last check would print a log reporting two successful updates and point the reader at the wrong run. The Contains checks stay as they are in every test, since they already receive the output as the text being searched.

All eight exit code checks and all nine value checks should move to the helpers; leaving a few behind would mean that some failures explain themselves and others don't. The expected codes, values and queries, and the order of the checks, stay the same. The existing cases pin down the passing side. For the failing side, I would temporarily change an expected value, once for an exit code, once for a count and once for a table name that does not exist, and read the three messages. A permanent test of the assertion text seems more than these helpers need.

@@ -167,11 +167,52 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks the exit code of a tool run. A mismatch also reports what the tool printed,
+        /// because the two codes alone do not say what went wrong.
+        /// </summary>
+        private static void AssertExit(int expected, (int ExitCode, string Output) run) =>
+            Assert.True(run.ExitCode == expected, $"Expected exit code {expected}." + Printed(run));
+
+        /// <summary>
+        /// Checks one value the given tool run should have left in the database. A mismatch or a
+        /// failing query reports the query and what that run printed.
+        /// </summary>
+        private void AssertScalar(object expected, string sql, (int ExitCode, string Output) run)
+        {
+            var context = Environment.NewLine + "Query: " + sql + Printed(run);
+            object actual;
+            try
+            {
+                actual = _f.Scalar(sql);
+            }
+            catch (SqlException e)
+            {
+                // Typically a table or column that the run should have created.
+                throw new InvalidOperationException("The query failed: " + e.Message + context, e);
+            }
+            Assert.True(Equals(expected, actual), $"Expected {Describe(expected)}, but found {Describe(actual)}." + context);
+        }
+
+        /// <summary>
+        /// Names the type as well, since a boxed int never equals a boxed long of the same value.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "no row";
+            return value is DBNull ? "NULL" : $"'{value}' ({value.GetType().Name})";
+        }
+
+        private static string Printed((int ExitCode, string Output) run) =>
+            Environment.NewLine + $"The tool ended with exit code {run.ExitCode} and printed"
+            + (run.Output.Trim().Length == 0 ? " nothing." : ":" + Environment.NewLine + run.Output);
+
         [Fact]
         public void Help_PrintsUsage()
         {
             var r = _f.SqlUpdate("-H");
-            Assert.Equal(0, r.ExitCode);
+            AssertExit(0, r);
             Assert.Contains("Usage: Dalrafen.SQLUpdate [-F <Filename>] [-D <Folder>]", r.Output);
         }
 
@@ -179,7 +220,7 @@
         public void UnknownFlag_ExitsWithTwo()
         {
             var r = _f.SqlUpdate("-X", "something");
-            Assert.Equal(2, r.ExitCode);
+            AssertExit(2, r);
             Assert.Contains("Invalid Arguments???", r.Output);
         }
 
@@ -189,7 +230,7 @@
             // Runs the tool directly with a new, empty folder as its registry, so none of the
             // settings written by the set-up script are found; exit code 3 is expected then.
             var r = SqlUpdateFixture.Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dalrafen.SQLUpdate.exe") + "\" -F none.sql", NewFolder());
-            Assert.Equal(3, r.ExitCode);
+            AssertExit(3, r);
             Assert.Contains("Unable to get the IIS Root Folder", r.Output);
         }
 
@@ -201,9 +242,9 @@
             // row shows both of them ran.
             File.WriteAllText(file, "CREATE TABLE [dbo].[SingleFile] ([Id] INT NOT NULL, [Name] NVARCHAR(50) NULL)\r\nINSERT INTO [dbo].[SingleFile] ([Id], [Name]) VALUES (1, N'one')\r\n");
             var r = _f.SqlUpdate("-F", file);
-            Assert.Equal(0, r.ExitCode);
+            AssertExit(0, r);
             Assert.Contains("Success: True", r.Output);
-            Assert.Equal("one", _f.Scalar("SELECT [Name] FROM [dbo].[SingleFile] WHERE [Id] = 1"));
+            AssertScalar("one", "SELECT [Name] FROM [dbo].[SingleFile] WHERE [Id] = 1", r);
         }
 
         [Fact]
@@ -218,12 +259,12 @@
             File.WriteAllText(Path.Combine(folder, "30.0", "UpdateScript.sql"), "INSERT INTO [dbo].[BothOptions] ([Id], [Name]) VALUES (1, N'folder')");
 
             var r = _f.SqlUpdate("-F", file, "-D", folder);
-            Assert.Equal(0, r.ExitCode);
+            AssertExit(0, r);
             // Only the folder's version counts as an update; the -F script is not included in the
             // count.
             Assert.Contains("There were 1 update(s) applied.", r.Output);
-            Assert.Equal("folder", _f.Scalar("SELECT [Name] FROM [dbo].[BothOptions] WHERE [Id] = 1"));
-            Assert.Equal(1, _f.Scalar("SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'30.0'"));
+            AssertScalar("folder", "SELECT [Name] FROM [dbo].[BothOptions] WHERE [Id] = 1", r);
+            AssertScalar(1, "SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'30.0'", r);
         }
 
         [Fact]
@@ -244,20 +285,20 @@
             File.WriteAllText(Path.Combine(folder, "10.0", "UpdateScript.sql"), "ALTER TABLE [dbo].[Versioned] ADD [Code] NVARCHAR(10) NULL\r\nUPDATE [dbo].[Versioned] SET [Code] = N'X'");
 
             var r = _f.SqlUpdate("-D", folder);
-            Assert.Equal(0, r.ExitCode);
+            AssertExit(0, r);
             Assert.Contains("There were 2 update(s) applied.", r.Output);
-            Assert.Equal("first", _f.Scalar("SELECT [Name] FROM [dbo].[Versioned] WHERE [Id] = 1"));
+            AssertScalar("first", "SELECT [Name] FROM [dbo].[Versioned] WHERE [Id] = 1", r);
             // Both rows from 9.0 have Code X, so 10.0's ALTER and UPDATE ran after both inserts.
-            Assert.Equal(2, _f.Scalar("SELECT COUNT(*) FROM [dbo].[Versioned] WHERE [Code] = N'X'"));
-            Assert.Equal(1, _f.Scalar("SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'9.0'"));
-            Assert.Equal(1, _f.Scalar("SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'10.0'"));
+            AssertScalar(2, "SELECT COUNT(*) FROM [dbo].[Versioned] WHERE [Code] = N'X'", r);
+            AssertScalar(1, "SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'9.0'", r);
+            AssertScalar(1, "SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'10.0'", r);
 
             // A second run over the same folder finds 9.0 and 10.0 already in Installshield and
             // applies nothing; the row count staying at 2 shows no insert ran again.
             var again = _f.SqlUpdate("-D", folder);
-            Assert.Equal(0, again.ExitCode);
+            AssertExit(0, again);
             Assert.Contains("There were 0 update(s) applied.", again.Output);
-            Assert.Equal(2, _f.Scalar("SELECT COUNT(*) FROM [dbo].[Versioned]"));
+            AssertScalar(2, "SELECT COUNT(*) FROM [dbo].[Versioned]", again);
         }
 
         [Fact]
@@ -271,9 +312,9 @@
             var r = _f.SqlUpdate("-D", folder);
             // A failing script still ends with exit code 0; the failure shows only as "Success:
             // False" in the output.
-            Assert.Equal(0, r.ExitCode);
+            AssertExit(0, r);
             Assert.Contains("Success: False", r.Output);
-            Assert.Equal(0, _f.Scalar("SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'1.5'"));
+            AssertScalar(0, "SELECT COUNT(*) FROM [dbo].[Installshield] WHERE [ISSchema] = N'1.5'", r);
         }
     }
 }
